The start, close and restart helpers treat each start as a new run, but the record of what the app showed (toasts, messages, e-mails) is not split by run. Every count covers all runs since the test began, so a test that restarts the app cannot simply check what the latest run showed. Instead it has to add up totals from earlier runs. When such a count is wrong, the test says only that two numbers differ and never shows which lines appeared. Tests need a way to count and check what the current run showed. A failed check should list those lines.

The base class starts the app in-process and pretends each `Start` is a fresh process. It resets the messenger, the tracking flag and the news provider singleton, and it clears the client's event fields so no earlier listener survives. `Close` clears the network-change listeners and the in-memory settings for the same reason. The one piece of per-run output that gets no such treatment is `Host.Shown`, the list of lines the phone host records for toasts, message boxes and e-mails. `CountShown` counts matching lines in that whole list under a lock.

That means every count a test makes is cumulative. Tests that restart already show this: they compare against running totals, such as two "connected to" toasts across runs or four "no suitable streams" messages. A test that asks "did this second start show the offline message once?" has to know and subtract what the first start showed. That is fragile, and a reader cannot see the intent. The class comment says "what a new process would not remember … is forgotten", but the shown lines are remembered. Since they are really the host's log, that is fine, as long as tests can also look at just the current run.

I want `Start` to mark where the current run begins in `Host.Shown`, and helpers that look only at lines after that mark. The mark is a static int, `_shownBeforeRun`, taken under the same lock that `CountShown` uses, just before `Phone.Start()`. Taking it before the start matters: anything the app shows while starting, such as the offline message that `Start` waits for through `NotificationsStatus`, belongs to the new run. Anything `Close` shows belongs to the run being closed, because the mark only moves on the next `Start`.

I considered clearing `Host.Shown` on each start. That would break the existing cumulative assertions, which rely on counts surviving restarts. `CountShown` must keep returning what it returns today. Recording an offset leaves the list untouched and only adds a view over it. I also considered making `Start` return the offset so tests could pass it back. That pushes bookkeeping into every test, and `Restart` would have to return it as well, for no gain over a field kept in the base class. Most of the other state `Start` manages is static too, so a static field matches the class's style.

The new `ShownThisRun` returns the lines after the mark as an array, copied inside the lock. Callers can then inspect them without holding the lock while the UI thread or the pool keeps adding lines. `CountShownThisRun(text)` counts with the same `Contains` test that `CountShown` uses, so the two differ only in range. It also works inside `RunUntil` predicates, the way `CountShown` is used now. `AssertShownThisRun(expected, text)` counts the same way and fails through `Assert.True` with a message naming the expected count, the text and the actual count, then listing every line shown this run. I use `Assert.True` with a message rather than a specific xunit exception type because it already exists in the library the file imports, and it carries a custom message.

One edge case is the host list being replaced or emptied between tests. The test base probably sets up a fresh host for each test, but that still has to be checked. If the list becomes shorter than the stored mark, `Skip(_shownBeforeRun)` would silently return nothing, and a test would see zero lines when something was shown. So `ShownThisRun` compares the current count with the mark and starts from zero when the list is shorter. `Dispose` also resets the mark to zero after the final `Close`, so the next test does not inherit a stale offset from this one. That follows `Dispose`'s existing job of restoring what a new process would have.

Another edge case is a helper called before any `Start` in a test. After `Dispose`, the mark is zero, so the view covers the whole list, which is the only sensible meaning of "this run" before one has begun. Lines shown during `Close` followed by `Start` in a `Restart` count toward the earlier run, matching the comment on `Close` that the view models are gone with the process.

An example with the offline message: the phone has no network and the test starts, restarts and starts again. Each start shows the offline message once. Today, after the restart, `CountShown("message: " + Strings.OfflineMode)` gives 2, and asserting "once" would fail, so a test has to assert 2. With the new lines, the first `Start` records a mark of, say, 0. The restart's `Start` records the count at that moment, say 1. `CountShownThisRun` then looks only at the later line and gives 1, while `CountShown` still gives 2.

A second example is a failing check. Suppose the second run shows a toast and the offline message but not the expected e-mail. `AssertShownThisRun(1, "email: To=")` fails with "Expected 1 line(s) containing "email: To=" this run, found 0:" followed by the toast and message lines. A bare count would only report that 1 is not 0.

The class summary and the `CountShown` comment need updating so readers know which helper covers which range. The summary gains a sentence saying the shown lines are kept across runs, and `CountShown` gets a doc line saying it counts across every run of the test. Nothing existing changes behaviour. `CountShown`, `Start`, `Close` and `Restart` keep their signatures, and the only new work in `Start` is reading a count under a lock already used elsewhere.

A test of this would start the app offline, restart it, and assert that `CountShownThisRun` gives 1 while `CountShown` gives 2 for the offline message. It would also check that `AssertShownThisRun` with a wrong expectation throws and that the message contains the shown lines.

@@ -23,11 +23,15 @@
     /// <summary>
     /// The app started as README's start command starts it (PhoneHost's start routine), in this process.
     /// Each start is a new run: what a new process would not remember (its statics) is forgotten.
+    /// The lines the host shows are kept across runs; the ...ThisRun helpers look only at the latest run.
     /// </summary>
     public abstract class AppTest : PhoneTest, IClassFixture<ServicesFixture>
     {
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
         private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        // How many lines the host had shown when the latest run started.
+        private static int _shownBeforeRun;
 
         protected static ViewModelLocator Locator
         {
@@ -47,6 +51,11 @@
             foreach (var name in new[] { "Connected", "Disconnected", "ConnectionFailed" })
             {
                 typeof(MediaDownloaderClient).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MediaDownloaderClient.Instance, null);
+            }
+            // What earlier runs showed stays in Host.Shown; this run's lines come after it.
+            lock (Host.Shown)
+            {
+                _shownBeforeRun = Host.Shown.Count();
             }
             Phone.Start();
             RunUntil(() => Phone.Page is MainPage && Locator.Application.ConnectionType == NetworkInterface.NetworkInterfaceType &&
@@ -83,6 +92,7 @@
             Start();
         }
 
+        /// <summary>Counts the lines containing text that the host has shown in every run of this test.</summary>
         protected static int CountShown(string text)
         {
             lock (Host.Shown)
@@ -91,12 +101,44 @@
             }
         }
 
+        /// <summary>The lines shown since the app last started, in the order they were shown.</summary>
+        protected static string[] ShownThisRun()
+        {
+            lock (Host.Shown)
+            {
+                // A host that has shown fewer lines than the mark is a new one: all its lines are this run's.
+                int shown = Host.Shown.Count();
+                return Host.Shown.Skip(shown < _shownBeforeRun ? 0 : _shownBeforeRun).ToArray();
+            }
+        }
+
+        /// <summary>Counts the lines containing text shown since the app last started.</summary>
+        protected static int CountShownThisRun(string text)
+        {
+            return ShownThisRun().Count(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// Asserts that the app showed expected lines containing text since it last started;
+        /// on failure the message lists every line of this run.
+        /// </summary>
+        protected static void AssertShownThisRun(int expected, string text)
+        {
+            string[] shown = ShownThisRun();
+            int actual = shown.Count(line => line.Contains(text));
+            Assert.True(actual == expected,
+                        string.Format("Expected {0} line(s) containing \"{1}\" this run, found {2}:{3}{4}",
+                                      expected, text, actual, Environment.NewLine, string.Join(Environment.NewLine, shown)));
+        }
+
         public override void Dispose()
         {
             if (Phone.App != null && !Phone.IsClosed)
             {
                 Close();
             }
+            // The next test's runs start counting what is shown from its own first start.
+            _shownBeforeRun = 0;
             // A new process has no App, and the phone's settings are its own again.
             new System.Windows.Application();
             BackgroundAudioPlayer.AgentType = null;
